The read-only source page for an AI knowledge guideline can only be looked at in the browser. Someone who wants to attach the wording to a review, or compare two states of it, has to copy it out of the page and loses the version, scope and priority on the way. Let the same address return the guideline as a plain-text file when it is called with `download=true`. The file should open with title, scope, version, priority and the on-premises restriction, followed by the unaltered content, under a recognisable file name. Without that option the page stays as it is.

The `Source` action takes an id, finds the matching entry in `resolution.Guidelines` and has exactly two outcomes at its end: `NotFound()` when nothing matches, or the Source.cshtml view filled from the guideline. There is no way to ask for anything but a page. Everything a text file would need, namely `Title`, `Content`, `ScopeKind`, `ContentVersion`, `Priority` and `OnPremisesOnly`, is already at hand at that point and is only handed to the view model.

That gap matters because a guideline is text that changes over time. Copying it out of a page gives the wording but not which version it was or whether it came from the global default or the project. A file that carries those details with the content answers both questions later, when the guideline itself may have moved on.

I want the download to be the same action with an optional query flag, not a second action. The summary on `Source` says that it relies on chat access plus a matching request context, and a download must obey precisely the same rule. A separate action would either repeat those checks or need them pulled out into a helper, and two copies of an access rule tend to drift apart. With a flag that is read only after the guideline has been found, the file can never show more than the page does.

The flag also fits how this controller already works: `Index`, right below, takes `createNew` as a query boolean with a default of false. I put `download` after the cancellation token, which is slightly unusual, but it means a direct call that passes only an id and a token, from a test for example, still compiles and still gets the view. Over HTTP the order of the parameters makes no difference.

Take a project guideline titled "Review: SQL / naming rules" with version 3, priority 10 and no on-premises restriction. Today a request with `?download=true` ignores the query value and renders the ordinary page. Under the new lines the same request returns a file named guideline-Review-SQL-naming-rules.txt. Its first lines read "Title: Review: SQL / naming rules", "Scope: project", "Version: 3", "Priority: 10" and "On-premises only: False", then comes one empty line and then the content.

The header labels are fixed English words, and the scope is written as "global" or "project" instead of the `ProjectAiKnowledgeGuidelineLocalization` labels that the page uses. Those labels probably follow the reader's language, so two people saving the same version would get different files, and comparing them would turn up differences that say nothing about the guideline. For the same reason the values go through `FormattableString.Invariant`, so the number format does not depend on the server culture either. The page keeps its localized labels.

The scope comparison against `GlobalDefault` is now needed for both outcomes, so I evaluate it once into `isGlobal`. The mapping does not change: `GlobalDefault` is global and every other scope is treated as project, for the page as well as for the file. If another scope value ever needs its own name, there is one comparison to revisit.

The content goes in exactly as stored. I do not normalise its line endings or trim it, because a file meant for comparison should not invent changes. The header uses plain line feeds, so a guideline stored with carriage returns gives a file with mixed line endings; I accept that in preference to rewriting the guideline. The bytes are UTF-8 without a byte-order mark, and the content type states the charset. I use text/plain since I have no basis in this action for claiming that the content is Markdown.

The file name needs more care than the text. A title is free text and may contain slashes, colons or question marks, which some file systems refuse. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its answer depends on the operating system the server runs on, while the file ends up on the reader's machine. So I keep letters, digits and underscores, drop anything else at the start, and turn every later run of anything else into one hyphen. Letters outside ASCII survive, so "Prüfregeln" stays readable, and the framework's file result encodes such names for the response header.

Two edge cases follow from that. A title made only of punctuation, such as "???", leaves nothing, and then the name falls back to the id without hyphens: 0f8fad5b-d9cb-469f-a165-70867728950e gives guideline-0f8fad5bd9cb469fa16570867728950e.txt. A very long title stops at 60 characters, so an 80-letter title contributes its first 60 letters. Any hyphen left at the end is trimmed, whether it comes from the cut or from closing punctuation.

The fixed "guideline-" prefix makes the file recognisable in a download folder and also keeps a title like "CON" from becoming a reserved name on Windows. Two guidelines with the same title get the same file name. I leave that to the browser, which usually numbers duplicates, because the header inside still tells scope and version apart, and an id in every name would make the common case harder to read.

An unknown id must behave the same with and without the flag. The null test therefore comes first and returns `NotFound()` before `download` is looked at. A value that is not a boolean, such as `download=maybe`, fails to bind and leaves the flag false, so the reader sees the page; that matches how the `createNew` value on `Index` is declared and needs no separate handling.

The rest of the program leans on this controller mainly for its static role checks: the MCP tool service, the chat controller, the settings controller and the project action service call `CanView` or `CanManage`. Neither is involved here, so those callers get what they get today. The source page itself offers no link to the download yet; adding one belongs in the view and can follow separately, since the address already works by itself.

A test should pin that a call without the flag returns the view with the same model values, and that a call with it returns a file whose text is the five header lines, an empty line and the exact content, including content with carriage returns. It should also cover an unknown id with the flag set, a global guideline giving "Scope: global", and file names for a title with punctuation, a title of only punctuation, and one longer than 60 characters.

@@ -1,7 +1,8 @@
 /*
  * Serves the project-settings pages for AI knowledge guidelines. These are a read-only view of one
- * guideline as resolved for chat, an index/editor page, and save and delete posts. Failed project,
- * user, role or AI-access checks end with a not-found result rather than a forbidden status.
+ * guideline as resolved for chat, which can also be fetched as a plain-text file, an index/editor
+ * page, and save and delete posts. Failed project, user, role or AI-access checks end with a
+ * not-found result rather than a forbidden status.
  * Index, Save and Delete share GetContextAsync, whose tuple carries either a ready error result or
  * null, and callers must return that result before using the project and user. A successful
  * mutation runs through the editor service, then a best-effort audit write, a toast message and a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -45,6 +47,9 @@
     private readonly ProjectAiKnowledgeGuidelineEditorService editorService;
     private readonly IAiAuditStore auditStore;
 
+    // Upper bound for the part of a download file name that is taken from the guideline title.
+    private const int MaxDownloadNameLength = 60;
+
     public ProjectAiKnowledgeGuidelinesController(
       ILogger<ProjectAiKnowledgeGuidelinesController> logger,
       AiAccessEvaluator accessEvaluator,
@@ -63,10 +68,11 @@
 
     /// <summary>
     /// Unlike the editor actions, this view skips the role check and relies on chat access plus a
-    /// matching request context.
+    /// matching request context. With download=true the same guideline is returned as a plain-text
+    /// file instead of the page, under the same checks.
     /// </summary>
     [HttpGet("source/{id:guid}")]
-    public async Task<IActionResult> Source(Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Source(Guid id, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
       var project = this.GetCurrentProject();
       if (project == null)
@@ -110,22 +116,43 @@
       // An id outside the resolved set yields NotFound. If several items share the id, the first
       // one wins.
       var guideline = System.Linq.Enumerable.FirstOrDefault(resolution.Guidelines, item => item.Id == id);
-      // GlobalDefault scope maps to the global label, and every other scope maps to the project
-      // label.
-      return guideline == null
-        ? NotFound()
-        : View(
-          "~/Areas/Project/Views/ProjectAiKnowledgeGuidelines/Source.cshtml",
-          new ProjectAiKnowledgeGuidelineSourceViewModel(
-            guideline.Id,
-            guideline.Title,
-            guideline.Content,
-            guideline.ScopeKind == RuntimeWebMain.AI.KnowledgeGuidelines.AiKnowledgeGuidelineResolutionScope.GlobalDefault
-              ? ProjectAiKnowledgeGuidelineLocalization.ScopeGlobal
-              : ProjectAiKnowledgeGuidelineLocalization.ScopeProject,
-            guideline.ContentVersion,
-            guideline.Priority,
-            guideline.OnPremisesOnly));
+      if (guideline == null)
+      {
+        return NotFound();
+      }
+
+      // GlobalDefault scope counts as global, and every other scope counts as project.
+      var isGlobal = guideline.ScopeKind == RuntimeWebMain.AI.KnowledgeGuidelines.AiKnowledgeGuidelineResolutionScope.GlobalDefault;
+      if (download)
+      {
+        // The header uses fixed labels and invariant formatting, so the same guideline version
+        // gives the same file whatever language the reader or the server uses.
+        var headerLines = new[]
+        {
+          FormattableString.Invariant($"Title: {guideline.Title}"),
+          "Scope: " + (isGlobal ? "global" : "project"),
+          FormattableString.Invariant($"Version: {guideline.ContentVersion}"),
+          FormattableString.Invariant($"Priority: {guideline.Priority}"),
+          FormattableString.Invariant($"On-premises only: {guideline.OnPremisesOnly}")
+        };
+        return File(
+          BuildDownloadBytes(headerLines, guideline.Content),
+          "text/plain; charset=utf-8",
+          BuildDownloadFileName(guideline.Title, guideline.Id));
+      }
+
+      return View(
+        "~/Areas/Project/Views/ProjectAiKnowledgeGuidelines/Source.cshtml",
+        new ProjectAiKnowledgeGuidelineSourceViewModel(
+          guideline.Id,
+          guideline.Title,
+          guideline.Content,
+          isGlobal
+            ? ProjectAiKnowledgeGuidelineLocalization.ScopeGlobal
+            : ProjectAiKnowledgeGuidelineLocalization.ScopeProject,
+          guideline.ContentVersion,
+          guideline.Priority,
+          guideline.OnPremisesOnly));
     }
 
     /// <summary>
@@ -285,6 +312,44 @@
       }
     }
 
+    /// <summary>
+    /// Joins the header lines, one empty line and the unaltered guideline content as UTF-8 without
+    /// a byte-order mark.
+    /// </summary>
+    private static byte[] BuildDownloadBytes(IEnumerable<string> headerLines, string content)
+    {
+      return Encoding.UTF8.GetBytes(string.Join("\n", headerLines) + "\n\n" + content);
+    }
+
+    /// <summary>
+    /// Keeps letters, digits and underscores of the title and turns every run of other characters
+    /// into one hyphen, so the name is valid on the reader's system and not just on the server's.
+    /// A title that leaves nothing falls back to the guideline id.
+    /// </summary>
+    private static string BuildDownloadFileName(string title, Guid id)
+    {
+      var name = new StringBuilder();
+      foreach (var character in title ?? string.Empty)
+      {
+        if (name.Length >= MaxDownloadNameLength)
+        {
+          break;
+        }
+
+        if (char.IsLetterOrDigit(character) || character == '_')
+        {
+          name.Append(character);
+        }
+        else if (name.Length > 0 && name[name.Length - 1] != '-')
+        {
+          name.Append('-');
+        }
+      }
+
+      var stem = name.ToString().TrimEnd('-');
+      return "guideline-" + (stem.Length > 0 ? stem : id.ToString("N")) + ".txt";
+    }
+
     private static string Error(string code)
     {
       // Maps the editor service's result codes to localized toast text. Any unknown code,
